The debug menu takes each item's default from whatever the player and generator currently hold at the moment it loads. Filling the items then writes saved values into those same places. On any later load, the defaults are read back as the saved values, not the original tuning. This is certain for the static generator values, which outlive scenes. The defaults should stay the game's real starting values for as long as the game runs, however often the menu loads. Callers also need a way to read an item's current live value.

Load does two things in a fixed order. First it writes DefaultValue on every DebugItem, reading each value straight from the live objects: the player's Rigidbody2D mass and gravity scale, the friction and bounciness of the collider's shared material, the player's JumpForce and Torque, and five static fields on GeneratorValues. Then it calls Fill on every item. The file's own comments say that filling calls SetValue with saved values, and that SetValue writes back into those same live properties. Within one Load this order is safe, because every default is read before any item is filled.

The problem shows up on a second Load. By then the live properties no longer hold the original tuning. They hold whatever the previous Fill or the user's edits put there. Reading them again makes the saved values the defaults, and the real starting values are lost. Take RING_MIN_GAP_X with a starting value of 1.5 and a saved value of 3. The first Load gives a default of 1.5, and Fill then sets the field to 3. The second Load reads 3 and stores 3 as the default. Any way the item offers to go back to its default now lands on 3 and never on 1.5.

How often this happens depends on how GameController calls Load. GameController keeps a DebugMenu reference and calls Load on it, probably once per game start or scene setup. The GeneratorValues fields are static, so they survive scene reloads and even a fresh DebugMenu instance. A new menu in a reloaded scene has the same problem. Player values may come back from the prefab when the player is recreated. The friction and bounciness, though, live on a shared physics material that any number of colliders may use, so they drift the same way the statics do.

The fix is to read the original values once and reuse them on every later Load. The store has to be static, not an instance field. An instance field would start empty again whenever a new DebugMenu is created after a scene reload, while the GeneratorValues statics it reads would already have drifted. A static array captured on the first Load of the process keeps the real starting values. That holds as long as the player prefab carries the same tuning in every scene, which is probably the case since there is one Player singleton type.

I also want reading to sit next to writing. Today the knowledge of where each item lives is spread over two places: eleven assignment lines in Load and the switch in SetValue. I will add a public GetValue(EItem) with a switch that mirrors SetValue case for case. The capture in Load can then be a plain loop over the enum, with no separate list of properties. Callers outside the menu get a way to read an item's live value without repeating the property paths. GetValue returns 0 in its default branch, which mirrors SetValue's default branch doing nothing.

One other approach would be to have DebugItem remember the first DefaultValue it is given and ignore later ones. That pushes the fix into a sibling class whose inner workings I only partly know. It would also break if the items were recreated. DebugMenu is the class that decides where defaults come from, so the fix belongs here.

For the loop bound I will use the number of members in EItem, taken from System.Enum.GetValues, and not _debugItems.Length. Today Load only assigns defaults to the indices named by the enum. If the inspector array held extra entries, they were left alone, and they still will be. If the array is shorter than the enum, Load throws an index exception today and will still throw one, so that case behaves the same. The enum's comment already requires the array order to match the enum order, and the loop relies on the same rule.

The Fill loop stays exactly as it is. Its order relative to the default assignment matters: defaults must be set before any item fills, so that an item with no saved value falls back to the original. The capture must also happen before the first Fill. Otherwise the snapshot would already include saved values. Putting the capture at the top of Load, behind a null check on the static array, guarantees both.

Example, first Load in a fresh process with VELOCITY_MAX at 10 and a saved value of 12. The snapshot records 10, the item's default becomes 10, and Fill sets the field to 12 and calls ClampVelocity. Second Load: today the default would become 12. With the snapshot it stays 10, and Fill again applies 12, so the live value is the same as before. Only the default differs, and that is the point of the change.

A few edge cases. The snapshot is not updated when the user edits values, which is intended, since defaults should mean "as shipped". In the Unity editor, static fields are reset on a domain reload, so entering play mode again captures afresh. The shared physics material, however, is an asset, and changes to it made in play mode can persist in the editor. That is an existing effect of writing to sharedMaterial. I will not change it here, and the snapshot cannot undo it across editor sessions.

Several comments need updating. The header comment and the comment inside Load both say defaults are taken from the live objects on each Load, and that becomes only half true. I will rewrite both to say the live values are read once and kept. I will also note above SetValue that GetValue has to mirror it, so that a new EItem member gets both cases. A new member added to only one switch would either read 0 as its default or never be applied.

A test should call Load twice with a saved value that differs from the starting value. It should then check that DefaultValue on the item is still the starting value after the second call, while the live field holds the saved value. A second check should confirm that GetValue returns each live property right after the corresponding SetValue, for every EItem member. That pins the two switches to each other.

@@ -1,8 +1,10 @@
 /*
- * A debug window that tunes player physics and generator values at runtime. Load reads the current
- * live values as defaults and then lets each DebugItem fill in its own value. Filling calls
- * SetValue here, so saved values override the live ones. Edits from any item come back through
- * SetValue, which writes to the Player singleton or the static GeneratorValues.
+ * A debug window that tunes player physics and generator values at runtime. The first Load reads
+ * the live values once and keeps them as the original defaults for the rest of the run; every
+ * Load hands those originals to the DebugItems and then lets each item fill in its own value.
+ * Filling calls SetValue here, so saved values override the live ones without ever becoming the
+ * defaults. Edits from any item come back through SetValue, which writes to the Player singleton
+ * or the static GeneratorValues. GetValue reads the same places back.
  */
 using UnityEngine;
 
@@ -34,22 +36,33 @@
 	[SerializeField]
 	private DebugItem[] _debugItems;
 
+	/// <summary>
+	/// Live values read on the first Load, indexed by EItem. Static because GeneratorValues is
+	/// static too and keeps any tuned value across scene reloads and new DebugMenu instances.
+	/// </summary>
+	private static float[] _originalValues;
+
 	public void Load()
 	{
-		// Defaults are taken from the live objects before any item is filled. Filling may
-		// overwrite these same properties with saved values.
-		_debugItems[(int)EItem.PlayerMass].DefaultValue = MonoSingleton<Player>.Instance.CachedRigidbody2d.mass;
-		_debugItems[(int)EItem.PlayerGravitationScale].DefaultValue = MonoSingleton<Player>.Instance.CachedRigidbody2d.gravityScale;
-		_debugItems[(int)EItem.PlayerFriction].DefaultValue = MonoSingleton<Player>.Instance.GetComponent<Collider2D>().sharedMaterial.friction;
-		_debugItems[(int)EItem.PlayerBounciness].DefaultValue = MonoSingleton<Player>.Instance.GetComponent<Collider2D>().sharedMaterial.bounciness;
-		_debugItems[(int)EItem.PlayerJumpForce].DefaultValue = MonoSingleton<Player>.Instance.JumpForce;
-		_debugItems[(int)EItem.PlayerJumpTorque].DefaultValue = MonoSingleton<Player>.Instance.Torque;
+		int itemCount = System.Enum.GetValues(typeof(EItem)).Length;
 
-		_debugItems[(int)EItem.RingGapMin].DefaultValue = GeneratorValues.RING_MIN_GAP_X;
-		_debugItems[(int)EItem.RingGapMax].DefaultValue = GeneratorValues.RING_MAX_GAP_X;
-		_debugItems[(int)EItem.GameplayVelocityMin].DefaultValue = GeneratorValues.VELOCITY_MIN;
-		_debugItems[(int)EItem.GameplayVelocityMax].DefaultValue = GeneratorValues.VELOCITY_MAX;
-		_debugItems[(int)EItem.GameplayVelocityStep].DefaultValue = GeneratorValues.VELOCITY_STEP;
+		// The live objects are read only once, before any item has ever been filled. Filling
+		// overwrites these same properties with saved values, so reading them again on a later
+		// Load would turn the saved values into the defaults.
+		if (_originalValues == null)
+		{
+			_originalValues = new float[itemCount];
+			for (int i = 0; i < itemCount; i++)
+			{
+				_originalValues[i] = GetValue((EItem)i);
+			}
+		}
+
+		// Defaults must be set before any item is filled.
+		for (int i = 0; i < itemCount; i++)
+		{
+			_debugItems[i].DefaultValue = _originalValues[i];
+		}
 
 		foreach (DebugItem debugItem in _debugItems)
 		{
@@ -57,6 +70,7 @@
 		}
 	}
 
+	// Every case here must have a matching case in GetValue.
 	public void SetValue(EItem item, float value)
 	{
 		switch (item)
@@ -116,6 +130,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the live value that SetValue writes for the given item.
+	/// </summary>
+	public float GetValue(EItem item)
+	{
+		switch (item)
+		{
+			case EItem.PlayerMass:
+				return MonoSingleton<Player>.Instance.CachedRigidbody2d.mass;
+
+			case EItem.PlayerGravitationScale:
+				return MonoSingleton<Player>.Instance.CachedRigidbody2d.gravityScale;
+
+			case EItem.PlayerFriction:
+				return MonoSingleton<Player>.Instance.GetComponent<Collider2D>().sharedMaterial.friction;
+
+			case EItem.PlayerBounciness:
+				return MonoSingleton<Player>.Instance.GetComponent<Collider2D>().sharedMaterial.bounciness;
+
+			case EItem.PlayerJumpForce:
+				return MonoSingleton<Player>.Instance.JumpForce;
+
+			case EItem.PlayerJumpTorque:
+				return MonoSingleton<Player>.Instance.Torque;
+
+			case EItem.RingGapMin:
+				return GeneratorValues.RING_MIN_GAP_X;
+
+			case EItem.RingGapMax:
+				return GeneratorValues.RING_MAX_GAP_X;
+
+			case EItem.GameplayVelocityMin:
+				return GeneratorValues.VELOCITY_MIN;
+
+			case EItem.GameplayVelocityMax:
+				return GeneratorValues.VELOCITY_MAX;
+
+			case EItem.GameplayVelocityStep:
+				return GeneratorValues.VELOCITY_STEP;
+
+			default:
+				return 0f;
+		}
+	}
+
 	protected override void SetVisible(bool state)
 	{
 		base.SetVisible(state);
